The live options dialog copes badly with interval values it cannot represent. If the saved interval is zero, negative or longer than the 23:59:59 that the input mask allows, the field opens showing a value the user cannot work with. On OK, whatever text the editor holds goes straight to the seconds conversion, so a blank or half-typed entry is not reported clearly. The dialog should do three things. It should open on the usual 15-minute default when the saved value cannot be shown, and tell the user it did so. It should reject malformed entries with a clear message. After any rejection it should return the user to the interval field.

Today ReadData sets the RegEx mask to "(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]" and puts "00:15:00" into the text box. The next statement then overwrites that default with ModelUtl.GetTime(m_pDataInfo.LiveRunInterval, true), so the default never survives. Whatever the stored seconds turn into is what the user sees, whether or not the mask can hold it. SaveData calls txtInterval.EditValue.ToString() twice and passes it to ModelUtl.GetSeconds both times. Its only check is that the result is greater than zero.

That leaves gaps at both ends. On the way in, a stored value of 0 probably renders as "00:00:00". The user who opens the dialog and presses OK straight away is told "Interval should be greater than 0." about a value they never typed. A stored value above 86399 seconds, for example 90000, probably renders as something like "25:00:00", which the mask cannot hold. On the way out, the mask only governs what can be typed. A null EditValue would throw on ToString. A partly filled entry reaches GetSeconds in a form it was probably never meant to parse. After a rejection the focus stays on the OK button, so the user has to find the field again.

I want the mask pattern and the check in SaveData to agree exactly, so I am lifting the pattern into a private constant, IntervalPattern. The mask and a Regex.IsMatch check both use it, with the check anchored by "^" and "$". That needs System.Text.RegularExpressions added to the usings. I am also adding DefaultInterval for "00:15:00" and MaxIntervalSeconds, computed as 23 * 3600 + 59 * 60 + 59, which is 86399. The existing comment states that 23:59:59 is the longest interval the mask allows, and the constant encodes that. The pattern begins with a group, so anchoring it by string concatenation keeps the alternation inside the group.

In ReadData the default becomes a real fallback rather than a dead assignment. If LiveRunInterval is at or below zero, or above MaxIntervalSeconds, the field shows DefaultInterval and a new m_bIntervalReset flag is set. Otherwise GetTime is used as before. I considered clamping a too-large value to 23:59:59 instead. That would silently shorten a run schedule, and it does not help the zero case, so falling back to the value the code already treats as its default seems the more honest choice. I also considered leaving the odd value on display and only warning on OK. That still puts text the mask rejects in front of the user.

The user has to be told about the fallback, because pressing OK will now store 900 seconds where the stored value was something else. Showing a message box inside Init would pop up before the form appears, since Init runs before the form is displayed. I am overriding OnShown instead. It calls base.OnShown and then, if m_bIntervalReset is set, says the saved interval was replaced by 00:15:00 and puts focus in the field. Overriding OnShown avoids wiring a new event in the designer part of the class.

SaveData now reads EditValue once into sInterval, using an empty string when it is null. It rejects anything that does not match the anchored pattern with "Interval should be entered as HH:mm:ss, up to 23:59:59." Only then does it call GetSeconds, once, and keep the existing "greater than 0" rejection with its text unchanged. The stored value is the same nSeconds that was checked, so LiveRunInterval receives exactly what it got before for any valid entry. The nSeconds local uses var, so it keeps whatever type GetSeconds returns. Both rejection paths call a small FocusInterval helper, which focuses txtInterval and selects its text, before returning false. okButton_Click is untouched, so m_bOK still becomes true only after a successful save.

Some examples. A stored 900 shows "00:15:00" both now and afterwards, no message appears, and OK stores 900. A stored 0 currently shows "00:00:00" and OK is refused. Afterwards it shows "00:15:00", the notice appears once the form is shown, and OK stores 900. An entry of "12:3" currently goes straight to GetSeconds. Afterwards it is refused with the format message and the field is selected again. "00:00:00" passes the pattern but still fails the zero check with the same message as today.

One edge case is a value of exactly 86399. It is not above MaxIntervalSeconds, so it is shown through GetTime as before. Negative values fall back like zero. The caller in the edit-live-model form creates the dialog, calls Init with its model info and checks the return value. Init still returns true, so that path is unchanged. The UI tests look the dialog up among the open forms. A test that opens it with an out-of-range stored interval will now meet a message box on show, so such a test probably needs a valid interval or a way to dismiss the notice, and that still has to be checked.

A test should pin down four things. First, that a stored 0 or 90000 opens showing "00:15:00" and sets the reset flag, while 900 does not. Second, that OK with a blank or malformed entry leaves m_bOK false and the model untouched. Third, that "00:00:00" is still refused with the original text. Fourth, that a valid entry such as "01:00:00" stores 3600. The header comment still holds, because OK still writes back only after the interval is validated.

@@ -7,6 +7,7 @@
 using CyneTra.Core.Calibration;
 using CyneTra.Core.Utl;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CyneTra.AssetModule
@@ -23,6 +24,23 @@
         /// validated OK.
         /// </summary>
         public LiveModelInfo m_pDataInfo;
+
+        /// <summary>
+        /// HH:mm:ss pattern shared by the input mask and the check in SaveData.
+        /// </summary>
+        private const string IntervalPattern = "(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]";
+
+        private const string DefaultInterval = "00:15:00";
+
+        /// <summary>
+        /// Longest interval the mask can hold, 23:59:59, in seconds.
+        /// </summary>
+        private const int MaxIntervalSeconds = 23 * 3600 + 59 * 60 + 59;
+
+        /// <summary>
+        /// Set by ReadData when the stored interval could not be shown and the default was used.
+        /// </summary>
+        private bool m_bIntervalReset = false;
 
         public frmATLiveOptions()
         {
@@ -42,13 +60,14 @@
             txtInterval.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // The mask limits input to HH:mm:ss with hours 00 to 23, so the longest interval is
             // 23:59:59.
-            txtInterval.Properties.Mask.EditMask = "(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]";
+            txtInterval.Properties.Mask.EditMask = IntervalPattern;
             txtInterval.Properties.Mask.UseMaskAsDisplayFormat = true;
-            txtInterval.Text = "00:15:00";
 
             // LiveRunInterval holds seconds, since SaveData stores GetSeconds' result; here it is
-            // shown as a time string.
-            txtInterval.Text = ModelUtl.GetTime(m_pDataInfo.LiveRunInterval, true);
+            // shown as a time string. A value the mask cannot hold (zero, negative or past
+            // 23:59:59) falls back to the default, and the user is told when the dialog opens.
+            m_bIntervalReset = m_pDataInfo.LiveRunInterval <= 0 || m_pDataInfo.LiveRunInterval > MaxIntervalSeconds;
+            txtInterval.Text = m_bIntervalReset ? DefaultInterval : ModelUtl.GetTime(m_pDataInfo.LiveRunInterval, true);
 
             chkStopOnError.Checked = m_pDataInfo.StopOnError;
             chkHotstartFile.Checked = m_pDataInfo.UseHotstartFile;
@@ -58,15 +77,25 @@
 
         private bool SaveData()
         {
-            // An interval of 00:00:00 is rejected and the dialog stays open, while 00:15:00
-            // passes.
-            if (ModelUtl.GetSeconds(txtInterval.EditValue.ToString()) <= 0)
+            string sInterval = txtInterval.EditValue == null ? string.Empty : txtInterval.EditValue.ToString();
+            if (!Regex.IsMatch(sInterval, "^" + IntervalPattern + "$"))
             {
-                MessageBox.Show("Interval should be greater than 0.");
+                MessageBox.Show("Interval should be entered as HH:mm:ss, up to 23:59:59.");
+                FocusInterval();
                 return false;
             }
 
-            m_pDataInfo.LiveRunInterval = ModelUtl.GetSeconds(txtInterval.EditValue.ToString());
+            // An interval of 00:00:00 is rejected and the dialog stays open, while 00:15:00
+            // passes.
+            var nSeconds = ModelUtl.GetSeconds(sInterval);
+            if (nSeconds <= 0)
+            {
+                MessageBox.Show("Interval should be greater than 0.");
+                FocusInterval();
+                return false;
+            }
+
+            m_pDataInfo.LiveRunInterval = nSeconds;
             m_pDataInfo.StopOnError = chkStopOnError.Checked;
             m_pDataInfo.UseHotstartFile = chkHotstartFile.Checked;
 
@@ -81,5 +110,22 @@
                 this.Close();
             }
         }
+
+        private void FocusInterval()
+        {
+            txtInterval.Focus();
+            txtInterval.SelectAll();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_bIntervalReset)
+            {
+                MessageBox.Show("The saved interval could not be shown and has been replaced by " + DefaultInterval + ". Press OK to keep it.");
+                FocusInterval();
+            }
+        }
     }
 }
